Interaction menus list their buttons strictly in the order of the interaction definitions, so entries the player can use right now are scattered among disabled ones. Please show usable interactions first, then those the player has but cannot perform here and now, then those that are not active at all. Within each group the defined order should stay as it is. This should apply to every character interaction menu by default, but a particular menu must be able to keep the plain defined order. Which buttons are enabled, and what each button does, must not change.

ButtonsDataGenerator filters InteractionDefinitions by relation type and action type, turns each match into a MenuButtonViewModel and returns the list. Nothing between the filter and ToList orders the buttons by whether they are usable, and the comment there says outright that the definition order is kept. The position of a button is therefore decided by data alone, and a player who opens a menu may have to look past several disabled entries to reach one that works.

The information needed for a better order is already worked out for each definition. The generator asks whether the definition is in AvaliableInteractions, then calls IsAvaliableHereAndNow, and finally combines both booleans into the flag handed to DummyStrategy. That combination throws away a distinction that matters here: a false flag can mean that the interaction is active but does not fit the situation, or that it is not active at all. The first kind is closer to being usable, so it belongs ahead of the second.

I want one named result for the pair of checks. A private enum, InteractionState, has Usable, NotHereAndNow and Inactive, declared in the order in which the groups should appear. A small static function maps the two booleans onto it, and inactive wins whatever the second check says. That matters for a definition which is missing from AvaliableInteractions while IsAvaliableHereAndNow returns true: it gets a disabled button today, and it has to land in the last group and stay disabled.

The sort needs the state next to the finished button. I could sort the definitions first and build the buttons afterwards, but then both service checks would run once for the sort key and again for the button, and the two answers could in principle differ. I also don't want to read the flag back out of MenuButtonViewModel, because a boolean cannot tell the two disabled groups apart. So the generator returns a KeyValuePair with the state as key and the button as value, and the pair is unwrapped at the end. Each definition is still checked exactly once.

For the sort itself I use OrderBy on the key. LINQ's OrderBy is stable, so definitions that share a state keep their relative order without a secondary key. List.Sort would not give that guarantee, and adding an index only to restore it would be needless work. The enum's default comparison follows its numeric values, which is why the declaration carries a comment saying that its order is the order of the groups.

Take four matching definitions: A is inactive, B passes both checks, C is active but fails the here-and-now check, and D passes both. The present lines return A, B, C, D with enabled flags false, true, false, true. The new lines return B, D, C, A with flags true, true, false, false. Each button carries the same flag as before; only its place differs. B stays ahead of D because it is defined earlier.

Usability can change during play, so a button may sit in a different place the next time the list is generated. For most menus I think that is a fair price for having the working entries at the front, but a menu with a deliberate layout may not want it. ShowDummyButtons is already an expression-bodied property that settles a menu-wide choice, so I follow that shape with a protected virtual property, UsableInteractionsFirst, which returns true. A subclass that overrides it with false skips the sort, and the example above comes out as A, B, C, D again.

I considered an optional parameter on ButtonsDataGenerator instead. The choice belongs to a menu as a whole, though, and the callers ask for their lists one action type at a time: the player's own menu and the menu for other characters each do so for flirt, actions, greetings, emotions and dances. A parameter would have to be repeated in every one of those calls. With the property the signature and return type stay as they are, those calls compile unchanged, and they pick up the new order through InitDrawButtons, which probably draws the list in the order it receives; that is worth confirming in the running menu.

The button itself is built from the same values: NameKey, Icon, the action from ActionGenerator, and the disabled action. The flag becomes a comparison of the state with Usable, which is true exactly when both checks pass, so it equals the present conjunction. ActionGenerator still runs for every matching definition, including disabled ones, and the definitions are still visited in their own order, since OrderBy reads its whole source before it yields anything. The existing comment on the enabled flag therefore remains correct.

The comment on the final query does not, because it promises the definition order without qualification. It has to say that the order holds inside each group. The class description at the top should also mention the new order and how to turn it off, since that is where someone writing a new subclass would look. The empty case needs no special handling: sorting and unwrapping an empty sequence still ends in an empty list.

A test should use a small subclass with faked services and pin down the mixed example, including the order of two usable entries and the flag on every button. It should also cover an inactive definition whose here-and-now check passes, which must come last and be disabled. A second subclass with the property set to false should return the plain definition order, and an action type without matches should give an empty list. Counting the calls to IsAvaliableHereAndNow would guard against the sort quietly doubling the checks.

@@ -2,7 +2,8 @@
  * Abstract base for character interaction menus that turns interaction definitions into menu
  * buttons. It keeps only definitions whose relation type matches the subclass's RelationType and
  * whose action type matches the request. Subclasses supply RelationType and ActionGenerator, which
- * builds each button's enabled action. Dummy padding buttons are turned off.
+ * builds each button's enabled action. Buttons that can be used right now come first, unless a
+ * subclass turns UsableInteractionsFirst off. Dummy padding buttons are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public abstract class ACharacterMenuViewModel : AMenuViewModel
     {
+        /// <summary>
+        /// How close an interaction is to being usable. Buttons are sorted by these values, so the
+        /// order of declaration is the order of the groups in the menu.
+        /// </summary>
+        private enum InteractionState
+        {
+            // Active and available here and now.
+            Usable,
+            // Active, but the here-and-now check fails.
+            NotHereAndNow,
+            // Not in AvaliableInteractions, whatever the here-and-now check says.
+            Inactive
+        }
+
         [Inject] private ContextMessageManager _contextMessageManager;
 
         [Inject] private DefinitionService _definitionService;
@@ -38,6 +53,12 @@
         public override bool ShowDummyButtons => false;
 
         /// <summary>
+        /// Whether buttons are grouped by how usable they are, usable ones first. Override with
+        /// false to keep the plain order of the interaction definitions.
+        /// </summary>
+        protected virtual bool UsableInteractionsFirst => true;
+
+        /// <summary>
         /// Reads whether the Office location is available from the location service's metadata.
         /// </summary>
         protected bool OfficeAvalible
@@ -45,9 +66,20 @@
             get { return _locationService.GetLocationMetaData(_locationService.LocationsList.Office).Avaliable; }
         }
 
+        private static InteractionState GetInteractionState(bool active, bool avaliableHereAndNow)
+        {
+            if (!active)
+            {
+                return InteractionState.Inactive;
+            }
+
+            return avaliableHereAndNow ? InteractionState.Usable : InteractionState.NotHereAndNow;
+        }
+
         protected List<MenuButtonViewModel> ButtonsDataGenerator(ActionType actionType)
         {
-            Func<InteractionDefinition, MenuButtonViewModel> buttonGenerator =
+            // Each button is paired with its state, so sorting does not repeat the checks.
+            Func<InteractionDefinition, KeyValuePair<InteractionState, MenuButtonViewModel>> buttonGenerator =
                 def =>
                 {
                     // Active means the definition is in AvaliableInteractions.
@@ -56,6 +88,7 @@
                     var active = InteractionsInitiationService.AvaliableInteractions.Contains(def);
                     string unavaliableHeraAndNowReason;                    
                     bool avaliableHeraAndNow = InteractionsInitiationService.IsAvaliableHereAndNow(def, out unavaliableHeraAndNowReason);
+                    var state = GetInteractionState(active, avaliableHeraAndNow);
 
                     Action disabledAction = null;                    
                     
@@ -79,20 +112,28 @@
                     // both checks pass. ActionGenerator runs for every definition, disabled ones
                     // included.
                     return
-                        new MenuButtonViewModel(
-                            def.NameKey,
-                            def.Icon,
-                            ActionGenerator(def),
-                            disabledAction,
-                            new DummyStrategy<bool>(active && avaliableHeraAndNow));
+                        new KeyValuePair<InteractionState, MenuButtonViewModel>(
+                            state,
+                            new MenuButtonViewModel(
+                                def.NameKey,
+                                def.Icon,
+                                ActionGenerator(def),
+                                disabledAction,
+                                new DummyStrategy<bool>(state == InteractionState.Usable)));
                 };
 
-            // Keeps the order of InteractionDefinitions and returns an empty list when nothing
-            // matches.
-            return
+            // OrderBy is stable, so the order of InteractionDefinitions holds inside each group.
+            // The list is empty when nothing matches.
+            var buttons =
                 _definitionService.InteractionDefinitions.Where(i => i.RelationType == RelationType && i.ActionType == actionType)
-                    .Select(j => buttonGenerator(j))
-                    .ToList();
+                    .Select(j => buttonGenerator(j));
+
+            if (UsableInteractionsFirst)
+            {
+                buttons = buttons.OrderBy(b => b.Key);
+            }
+
+            return buttons.Select(b => b.Value).ToList();
         }
     }
 }
